The range checks on the canvas settings contradict their own error messages. A minimum column width or height unit of zero is accepted although the message demands more than zero. The spacing messages forbid zero although it is allowed, and the gutter message names the wrong argument. NaN slips through every size and spacing check. Checks and messages should agree, so that unusable settings fail early with an accurate explanation.

All the size and spacing checks have the same shape: they throw when the value is below 0.0, and their message says the value must be greater than zero. Those two rules differ at exactly one point, zero itself, and nothing distinguishes the arguments where zero makes sense from those where it does not. The existing comment admits that only negative values are rejected and notes that the default gap between rows is 0, so for the spacing the check is right and the message is wrong.

For minimumColumnWidth and heightUnit I read it the other way round. A column with no minimum width or a row unit with no height is not a useful setting, and the message already states the stricter rule. With a heightUnit of 0.0, the present test 0.0 < 0.0 is false, so the value is stored in HeightUnit. UidLayoutSettings copies these values on, so a bad one would probably surface only later, as a broken layout far from its cause. Under the new condition 0.0 is not greater than 0.0, and the ArgumentException with the existing text is thrown straight away.

For gutter, gapBetweenColumnItems, gapBetweenRows and horizontalSpaceOfGroupFrame I keep zero legal and correct the text instead. Tightening these checks to match their messages would be the wrong repair, because it would refuse the default row gap of 0. A gapBetweenRows of -1.0 throws today with "gapBetweenRows must be > 0.0", which sends the reader away from a perfectly valid 0; it will say "gapBetweenRows must be >= 0.0". The gutter message also speaks of gapBetweenColumns, which is not the name of the value being tested, so it becomes gutter.

NaN is the other gap. Every ordering comparison with NaN is false, so a gutter of double.NaN passes the test gutter < 0.0 and is stored. Stating the accepted range and negating it, as in !(gutter >= 0.0), catches NaN without a separate double.IsNaN call for each argument. The negated form looks odd and invites someone to simplify it back, so a comment has to give the reason. Positive infinity still passes, as it does now; I leave that alone because neither the messages nor the comment say anything about an upper limit.

The exception type and the order of the checks stay as they are, and the group nesting check already agrees with its message. Before relying on this I have to check that every existing settings instance uses a positive column width and height unit, which is probably the case. A test should pin down that zero is refused for those two and accepted for the four spacing values, that a negative value and NaN are refused for all six, and that each message names its own argument with the right bound.

@@ -31,36 +31,39 @@
             {
                 throw new System.ArgumentException("minimumVisibleColumnCount must be in Range [1; maximumColumnCount]");
             }
-            // Only negative values are rejected here and in the spacing checks below, so zero
-            // passes. The default gap between rows is 0.
-            if (minimumColumnWidth < 0.0)
+            // Column width and height unit must be strictly positive. The conditions here and below
+            // negate the accepted range on purpose: every comparison with NaN is false, so a plain
+            // "<" or "<=" would let NaN pass.
+            if (!(minimumColumnWidth > 0.0))
             {
                 throw new System.ArgumentException("minimumColumnWidth must be > 0.0");
             }
-            if (heightUnit < 0.0)
+            if (!(heightUnit > 0.0))
             {
                 throw new System.ArgumentException("heightUnit must be > 0.0");
             }
-            if (gutter < 0.0)
+            // Spacing may be zero. The default gap between rows is 0.
+            if (!(gutter >= 0.0))
             {
-                throw new System.ArgumentException("gapBetweenColumns must be > 0.0");
+                throw new System.ArgumentException("gutter must be >= 0.0");
             }
-            if (gapBetweenColumnItems < 0.0)
+            if (!(gapBetweenColumnItems >= 0.0))
             {
-                throw new System.ArgumentException("gapBetweenColumnItems must be > 0.0");
+                throw new System.ArgumentException("gapBetweenColumnItems must be >= 0.0");
             }
-            if (gapBetweenRows < 0.0)
+            if (!(gapBetweenRows >= 0.0))
             {
-                throw new System.ArgumentException("gapBetweenRows must be > 0.0");
+                throw new System.ArgumentException("gapBetweenRows must be >= 0.0");
             }
             // Nesting must be at least 1; all presets use 2.
             if (maximumGroupNesting < 1)
             {
                 throw new System.ArgumentException("maximumGroupNesting must be > 0");
             }
-            if (horizontalSpaceOfGroupFrame < 0.0)
+            // Like the gaps above, the frame space may be zero.
+            if (!(horizontalSpaceOfGroupFrame >= 0.0))
             {
-                throw new System.ArgumentException("horizontalSpaceOfGroupFrame must be > 0");
+                throw new System.ArgumentException("horizontalSpaceOfGroupFrame must be >= 0.0");
             }
 
             MaximumColumnCount = maximumColumnCount;
